On a very short canvas, the support strips reserved above and below the averaged map keep their normal height. Together they can take almost all of the frame, or more than it holds, and then the layout throws instead of drawing. The map should always keep at least half of the frame, with strips thinning or disappearing to allow it. Taller frames must look exactly as they do today.

SetMeasuredFrame picks one strip height, unit, and subtracts it from the frame once for each edge that qualifies. In the interactive case that height is 8.7 percent of the frame clamped between 13 and 18, and in the report case it is a flat 22. The lower clamp is the cause of the problem: below roughly 150 px the strip stops shrinking with the frame, so the map alone absorbs every further pixel lost. Nothing checks that the remainder is still positive before it goes into the Rect constructor, and that constructor throws ArgumentException for a negative height.

Take an interactive frame 20 px high where both edges qualify. Today unit is 13, so the map height is 20 - 13 - 13 = -6 and the layout fails. If the strips together may use only half of the frame, each one gets 5 px and the map keeps 10. At 40 px the present result is legal but poor: two 13 px strips leave 14 px of map, whereas the new rule gives 10, 10 and 20. At 300 px unit is 18 under both rules and the map stays at 264 px.

I could simply clamp the map height at zero, but that hides the exception while leaving strips that overrun the frame and a map with no area. Lowering the 13 px clamp would alter ordinary small frames and still would not cover the fixed 22 px of the report. Capping the strips by a share of the frame treats both modes alike and only acts when space is really short: under 52 px for two interactive strips and 26 px for one, or under 88 px and 44 px in a report. The number of qualifying edges has to enter the calculation, because a single strip can afford twice the share.

Very small frames need one more decision. Strip already refuses to draw anything under 1 px, so reserving less than that would take space from the map and show nothing in return. I want the reservation to drop to zero at that same cut-off, and both places should read it from one constant so they cannot drift apart. A 3 px frame with two edges would get 0.75 px each, which becomes none, and the map takes all 3 px. With no qualifying edge the answer is zero straight away, which also avoids dividing by zero.

A test should pin the map height at 20, 40 and 300 px with both edges qualifying, a one-edge frame around 26 px, and a frame small enough to lose its strips. The interactive and report canvases both get their map area from this method, so neither needs a different call. They may already impose a minimum frame height; that still has to be checked, but the geometry should hold without relying on it. The caption inside a thinned strip probably drops out for lack of room, which is also worth confirming.

@@ -29,8 +29,26 @@
     internal IReadOnlyList<System.Windows.Point> DisplayedBoundaryPoints => boundaryPoints;
 
     /// <summary>
+    /// Shortest support strip, in px, that is worth reserving or drawing.
+    /// </summary>
+    private const double MinimumSupportStrip = 1;
+
+    /// <summary>
+    /// Height of one support strip when the given number of edges each need one. Together the
+    /// strips take at most half of the frame, so the map always keeps the other half. A strip that
+    /// would come out under the minimum is not reserved at all.
+    /// </summary>
+    private static double FitSupportStrip(double frameHeight, double preferred, int edges) {
+        if (edges == 0) return 0;
+        // Example: a 40 px frame with two edges gives min(13, 10) = 10 px each and a 20 px map.
+        var fitted = Math.Min(preferred, frameHeight / 2 / edges);
+        return fitted < MinimumSupportStrip ? 0 : fitted;
+    }
+
+    /// <summary>
     /// Reserves one unit at an edge only when that edge holds at least 1 percent of the peak
-    /// marginal and the displayed range ends exactly at the measured limit.
+    /// marginal and the displayed range ends exactly at the measured limit. Short frames get
+    /// thinner strips, and frames too short for a visible strip get none.
     /// </summary>
     private Rect SetMeasuredFrame(Prepared p, Rect frame, bool editorial) {
         MapFrameBounds = frame;
@@ -42,7 +60,10 @@
             && Math.Abs((p.RasterDomain?.MaximumLogQ ?? p.MaximumLog) - p.MeasuredUpperLog) < 1e-9;
         // Example: a 300 px interactive frame gives clamp(26.1, 13, 18) = 18 px; report frames use
         // 22 px.
-        var unit = editorial ? 22 : Math.Clamp(frame.Height * .087, 13, 18);
+        var preferred = editorial ? 22 : Math.Clamp(frame.Height * .087, 13, 18);
+        // The preferred height stops shrinking at 13 px, so short frames need the cap as well.
+        var edges = (lower ? 1 : 0) + (upper ? 1 : 0);
+        var unit = FitSupportStrip(frame.Height, preferred, edges);
         // DOSY puts the upper log limit at the top, and mass views put the lower one there.
         var top = (p.Mass ? lower : upper) ? unit : 0;
         var bottom = (p.Mass ? upper : lower) ? unit : 0;
@@ -94,7 +115,7 @@
         // Strip hatches the reserved band under both the map and the projection data column, and
         // draws the dashed measured edge. Strips under 1 px are skipped.
         void Strip(double top, double height, double edge) {
-            if (height < 1) return;
+            if (height < MinimumSupportStrip) return;
             foreach (var bounds in new[] {
                 new Rect(data.Left, top, data.Width, height),
                 new Rect(ProfileDataBounds.Left, top, ProfileDataBounds.Width, height)
